InitializeHighScores releases its storage container with a hand-written try/finally, with the open call far above the Dispose call. SaveHighScores beside it already uses a using block. The container's lifetime should read the same way, with no change in behaviour.

Today InitializeHighScores opens the container with sDevice.OpenContainer(HighScoresFilename) before a try block. It then builds the path, writes the fifteen defaults if the file is missing, and calls container.Dispose() in a finally block at the very end. The open call and the Dispose call are separated by the whole default-data block. A reader has to scroll to confirm the container is always closed. The comment saying that closing saves and stores the data also sits down there, far from the open call. This is the manual version of what a using statement expresses. The static SaveHighScores right below already uses using for its FileStream, so the two methods read inconsistently.

I want the opening line itself to say that the container is scoped. A using block over the StorageContainer does that. I keep the save-on-close comment, but move it up next to the open call, because disposal now happens implicitly at the closing brace. I am not touching the storage-selector handling or the default data. Those are separate concerns, and reshaping the defaults would be a much larger and riskier change for the saved format.

Behaviour has to stay identical, and I think it does. In the current code, OpenContainer runs before the try, so if it throws, nothing is disposed and the exception leaves the method. A using statement acquires the resource outside its protected region too, so that case is unchanged. If the file already exists, the container is opened and disposed right away, as before. If SaveHighScores throws, for example an IOException from File.Open, the old finally disposes the container and then the exception propagates. The using block does exactly the same. The body already sits at the indentation a using block needs, so only the head and the tail of the construct change. The try's closing brace becomes the using's closing brace.

A test should pin down two cases. On an empty device, selecting a storage device still produces the high-score file with fifteen entries. With an existing file, its contents are left untouched. Neither result depends on whether the container is released by finally or by using.

@@ -486,10 +486,9 @@
         // default data is created and saved.
         public void InitializeHighScores()
         {
-            // Open a storage container.
-            StorageContainer container = sDevice.OpenContainer(HighScoresFilename);
-
-            try
+            // Open a storage container. Leaving the using block closes the container, which
+            // saves it and stores the data, even when building or saving the defaults throws.
+            using (StorageContainer container = sDevice.OpenContainer(HighScoresFilename))
             {
                 // Get the path
                 string filePath = Path.Combine(container.Path, HighScoresFilename);
@@ -583,12 +582,6 @@
                     SaveHighScores(container, data, HighScoresFilename);
                 }
             }
-            finally
-            {
-                // close the container.  This will save the container
-                // and store the data.
-                container.Dispose();
-            }
 
         }
 
